In the import conflict dialog, choosing to add the incoming record as a new entry shows the existing record as a second row in the result grid. If the user then switches to any other option, a second row stays behind. "Keep existing record" then shows the same record twice, and "Replace with new record" still shows the old one beneath its replacement. The result grid is what the user relies on before proceeding, so it must always show exactly what the selected option produces: one row for keep, replace and both merges, two only while adding.

The result table is rebuilt by five CheckedChanged handlers, one per radio button. Four of them begin the same way: if there is more than one row, delete the row at index 1, then copy either the existing or the incoming values into row 0. The handler for "Add" is the odd one out. It overwrites row 0 and, at its end, appends the existing record as a further row, but it never checks whether such a row is already there.

That would be harmless if each handler ran only when its option is picked, but CheckedChanged reports both directions. A radio button raises it when it gains its check and again when it loses it. Picking a different option therefore runs two handlers: the one for the button being left and the one for the button being chosen. In Windows Forms the siblings are unchecked before the chosen button raises its own event, so the handler being left runs first.

Take an existing record with City "Oslo" and an incoming one with City "Lyon". Choosing "Add" leaves two rows, Lyon and beneath it Oslo, which is intended. Now the user picks "Keep existing". The "Add" handler runs first because its button was unchecked, and it appends another Oslo row, making three. Then radioButtonOld_CheckedChanged deletes only the row at index 1 and writes the existing values into row 0. The grid ends with two rows, Oslo and Oslo, where one is right. Going from "Add" to "Replace" ends with Lyon and Oslo in the same way, and both merge options keep the extra row as well.

The leftover does not keep growing. Moving on to a third option other than "Add" runs the previous handler on its way out, which deletes the extra row, so the grid quietly corrects itself. That makes the fault easy to miss, but it does not excuse it: the wrong picture appears directly after leaving "Add", which is when somebody is comparing options. The comment beside the appended row says only row 0 is saved, so I take this to be a fault of display and not of stored data. It still matters, because the grid tells the user what proceeding will do.

The main cure is for each handler to act only when its own button is checked. With a check at the top of all five, leaving "Add" does nothing, and the chosen option alone decides what the result holds. In the example, "Add" gives Lyon and Oslo, then "Keep existing" finds exactly two rows, deletes the second and restores row 0, leaving a single Oslo row. Switching to "Replace" instead leaves a single Lyon row. This also no longer depends on which of the two events comes first, something I would rather not have the result hinge on.

I considered turning the deletion into a loop that clears every row past the first. That would hide the symptom, but the handler being left would still rebuild the result for an option nobody has selected any more. For "Add" that means making a fresh key for a result that is thrown away a moment later. Putting the check only in the "Add" handler would also be enough for the visible fault, yet it would leave the other four reacting to events that are not meant for them, and the next option with a side effect would fall into the same trap.

The second half of the cause is that the reset is written out four times and absent from the fifth handler. I want a single private method that drops the extra row and copies the single row of a given table into row 0, with every handler starting from it, "Add" included. Then any option begins from one row whatever was shown before, and the row count can only be one or two. The method keeps the existing Delete call and its explanation: the extra row was never accepted, so Delete removes it outright instead of merely marking it.

The checks sit outside the try blocks, since reading a button's state has no failure worth swallowing there. What follows the copied values stays as it is: the restored keys after "Replace" and "Merge into new", the filling of empty fields in "Merge into existing", and the new key for "Add".

The employee manager builds this dialog for a match and then asks mOldRecordKept, and neither the constructors nor that method need to differ. A remembered choice probably works by checking the matching button while the form is being constructed. In that case the button is already checked when its handler runs, so the new condition lets it through.

A test should select "Add", assert two rows in the result grid, then select each other option in turn, returning to "Add" in between, and assert one row every time with the expected values in it. It should also select "Add" a second time and find two rows, not three. Going straight from "Keep existing" to "Replace" deserves a case too, as the path that already behaves and has to go on doing so.

@@ -257,20 +257,32 @@
         }
 
         /// <summary>
-        /// A second result row exists only after "Add"; it is dropped before the existing values
-        /// are restored.
+        /// Brings dtResult back to a single row holding the values of the one row in pSource. Every
+        /// option starts from here, so the second row shown for "Add" never outlives that choice.
+        /// </summary>
+        private void mResetResult(DataTable pSource)
+        {
+            if (dtResult.Rows.Count > 1)
+            {
+                // The row was added and never accepted, so Delete removes it outright and the
+                // count returns to one.
+                dtResult.Rows[1].Delete();
+            }
+            dtResult.Rows[0].ItemArray = pSource.Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Restores the existing values. CheckedChanged is also raised for the button that loses
+        /// its check, so this and the other option handlers act only while their own button is
+        /// checked.
         /// </summary>
         private void radioButtonOld_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonOld.Checked)
+                return;
             try
             {
-                if (dtResult.Rows.Count > 1)
-                {
-                    // The row was added and never accepted, so Delete removes it outright and the
-                    // count returns to one.
-                    dtResult.Rows[1].Delete();
-                }
-                dtResult.Rows[0].ItemArray = dtOld.Rows[0].ItemArray;
+                mResetResult(dtOld);
             }
             catch
             {
@@ -284,13 +296,11 @@
         /// </summary>
         private void radioButtonNew_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonNew.Checked)
+                return;
             try
             {
-                if (dtResult.Rows.Count > 1)
-                {
-                    dtResult.Rows[1].Delete();
-                }
-                dtResult.Rows[0].ItemArray = dtNew.Rows[0].ItemArray;
+                mResetResult(dtNew);
                 dtResult.Rows[0]["CompanyGUID"] = dtOld.Rows[0]["CompanyGUID"];
                 if (!aCompanyImport)
                 {
@@ -304,13 +314,11 @@
 
         private void radioButtonMergeIntoOld_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonMergeIntoOld.Checked)
+                return;
             try
             {
-                if (dtResult.Rows.Count > 1)
-                {
-                    dtResult.Rows[1].Delete();
-                }
-                dtResult.Rows[0].ItemArray = dtOld.Rows[0].ItemArray;
+                mResetResult(dtOld);
                 // Fills only empty fields of the existing values. DBNull also gives "" from
                 // ToString, so nulls count as empty. Example: old City "" and new City "Lyon"
                 // gives "Lyon", while a non-empty old Name is kept.
@@ -329,13 +337,11 @@
 
         private void radioButtonMergeIntoNew_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonMergeIntoNew.Checked)
+                return;
             try
             {
-                if (dtResult.Rows.Count > 1)
-                {
-                    dtResult.Rows[1].Delete();
-                }
-                dtResult.Rows[0].ItemArray = dtNew.Rows[0].ItemArray;
+                mResetResult(dtNew);
                 dtResult.Rows[0]["CompanyGUID"] = dtOld.Rows[0]["CompanyGUID"];
                 if (!aCompanyImport)
                 {
@@ -364,9 +370,11 @@
         /// </summary>
         private void radioButtonAdd_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonAdd.Checked)
+                return;
             try
             {
-                dtResult.Rows[0].ItemArray = dtNew.Rows[0].ItemArray;
+                mResetResult(dtNew);
                 if (aCompanyImport)
                 {
                     dtResult.Rows[0]["CompanyGUID"] = System.Guid.NewGuid().ToString();
@@ -393,7 +401,7 @@
                 } while (sel.Length != 0);
                 dtResult.Rows[0][aCompanyImport ? "Name" : "LastName"] = dtResult.Rows[0][aCompanyImport ? "Name" : "LastName"].ToString() + "_" + i;
                 // The existing record is shown as a second row beneath the new entry; only row 0
-                // is saved.
+                // is saved. mResetResult drops it again when another option is chosen.
                 DataRow row = dtResult.NewRow();
                 row.ItemArray = dtOld.Rows[0].ItemArray;
                 dtResult.Rows.Add(row);
